A received file is only recognised as finished when one network read brings it up to its declared length and ends in the complete CRLF. TCP guarantees no such thing. If the CR and LF arrive in separate reads, both are written into the file and the transfer hangs. If other bytes share the read with the CRLF, they end up in the file and its MD5 check fails. The end of a file should be recognised from its declared length and the CRLF behind it, however the bytes are split. Replies, retry limits and their order must stay as they are.

The trouble is in how the binary branch of OnDataReveived decides that a file is over. It judges each read as a whole. A read is written in full unless it holds at least two bytes, brings the written length minus the CRLF up to fileLength, and has CR and LF as its last two bytes. Only then are the last two bytes cut off and the file closed. That treats a socket read as if it were a message, while TCP only promises an ordered stream of bytes.

The first way this fails is a split terminator. Take a fileLength of 100 with 64 bytes written, and a read of 37 bytes holding the last 36 content bytes and the CR. The present condition computes 64 + 37 - 2 = 99, which is below 100, so all 37 bytes go to disk and the file is 101 bytes long. The LF then arrives alone, is shorter than two bytes, and is written too. The file is now 102 bytes and still open, no reply has gone out, and a sender waiting for one waits forever.

The second way is a terminator that is not at the end of the read. With the same 64 bytes written, suppose a read of 44 bytes carries 36 content bytes, the CRLF and a six-byte "ping\r\n". Here 64 + 44 - 2 = 106 is enough and the last two bytes are CRLF, so 42 bytes are written. The file ends up at 106 bytes instead of 100, the digest cannot match, and a retry is requested for content that arrived intact.

Both cases share one cause: the code uses the declared length only as a threshold, when it really says exactly how many bytes are content. So I want to count. While the stream is shorter than fileLength, I take at most the missing number of bytes from the read and write them without looking at their values. Content that happens to contain or end in CRLF therefore never matters. Only after the declared length do I start looking for the terminator.

For the terminator I need one bit of memory between reads. A CR seen past the declared length is held back in _isCrPending instead of being written. If the next byte is LF, in this read or a later one, the file is finished. If it is something else, the held CR goes into the file after all and the new byte is examined in its turn. A sequence of CR, CR, LF then writes the first CR and ends on the second, which is the right reading.

An alternative is to keep the present comparison and patch it by looking at the last byte on disk when a single LF arrives, then truncating the file. That would repair the split terminator but not the shared read, and the stream is opened with FileAccess.Write, so it could not read that byte back anyway. Collecting the whole file in memory before splitting it would also work, but it gives up writing content to disk as it arrives, which is a poor trade for large files.

Once a file can end in the middle of a read, something has to decide what happens to the remaining bytes. I make OnDataReveived a small loop that hands the read to ReceivePart with an offset and continues from the returned position. Each pass checks the mode afresh. In the 44-byte example the file closes after 38 bytes; if it was the last one and passes its check, the remaining six bytes are decoded as text and the ping is recognised. The text branch only needs to decode from the offset instead of from zero.

If more files remain after a good one, the same loop offers the rest to the next file. A sender that waits for the ready reply has nothing there, so this is harmless, and a sender that runs ahead gets its bytes placed in order. The stream is still opened lazily when fs is null, which now means on the first bytes for that file rather than on the first separate read. I adjust the comment there to say so.

A failed MD5 check is different. The sender cannot have begun a resend before it receives the retry reply, so whatever follows the CRLF in that read is not the start of the resent file. Feeding it into the fresh stream would spoil the next attempt before it begins. FinishFile therefore reports whether the check passed, and on false the rest of the read is dropped. That also applies to a final failure that skips a file; a ping caught in that read goes unanswered, as it does today when it is swallowed into the file.

A sender may also declare too small a length. Today the extra bytes are written and the file closes at a read that ends in CRLF. With my rule the extra bytes are still written, so the digest still judges them, but the file ends at the first CRLF at or past the declared length, wherever it sits. A wrong length combined with a digest of the longer content could therefore be refused where it sometimes passes now. I accept that, because the length is part of what the sender promises and a fixed rule needs it to be right.

The empty file is worth walking through. With fileLength 0 nothing is missing, so the first byte already goes to the terminator search. A two-byte read of CRLF finishes the file with zero bytes, as the present condition does through 0 + 2 - 2 = 0. The gain is that CR and LF may now come apart there as well. When no file is available to open, fs stays null and the bytes are ignored, just as now.

The completion steps themselves are sound, and I carry them over in the same order: dispose the stream, check the digest, send ReceiveOK_id and possibly the next fileReceiveReady_id, or send ReceiveRetry_id for the first two failures and ReceiveFailed_id for the third. They move into their own method because the terminator search would otherwise sit on top of several more levels of nesting. Nothing sent to the other side changes in wording. The closing check for a skipped last file also stays at the end.

The held CR must not leak from one file to another. Every path that expects new content passes through FlushFileReceive: a new list, the next file, a resend and a skipped file. Clearing the flag there covers them all, including a connection that drops between CR and LF, because binary mode can only be entered again through that method. I prefer this single spot to clearing it in each cleanup routine. A CR can only be pending once the full length is written, so the count of missing bytes needs no correction for it.

A test should send the same small file cut at every possible position, including between CR and LF and one byte at a time, and expect identical bytes on disk and exactly one ReceiveOK_id reply. It should add content that itself ends in CRLF, an empty file, a ping glued to the last file, and a corrupted file with trailing bytes followed by a clean resend. The text side keeps its habit of treating each read as whole lines, so a file list cut across reads is a separate matter that I leave alone here.

@@ -2,8 +2,9 @@
  * Receives a batch of files from the connected client over one TCP connection, switching between a
  * line-based text mode and a raw binary mode. In text mode a fileinfojson line supplies the file
  * list, which is kept only when every target path resolves inside the configured receive folder.
- * In binary mode chunks are appended to the current file until a trailing CRLF arrives at the
- * declared length. The file is then MD5-checked, answered with OK, retry or failed, and the next
+ * In binary mode the declared number of bytes is written to the current file, and the first CRLF
+ * from there on ends it, wherever the chunk boundaries fall.
+ * The file is then MD5-checked, answered with OK, retry or failed, and the next
  * file is requested. After the last file the server reports completion and opens the received JPG
  * and PNG images in the image viewer.
  */
@@ -56,11 +57,30 @@
         private int _retryCount = 0;
         private FileStream fs = null;
         private readonly byte[] ImageEnd = Encoding.UTF8.GetBytes("\r\n");
+        /// <summary>
+        /// True when a CR was read at or past the declared length and is held back until the next
+        /// byte, possibly in a later chunk, shows whether it belongs to the closing CRLF.
+        /// </summary>
+        private bool _isCrPending;
         public FileTransferSocket(RemoteServerViewModel viewModel, IPAddress ipAddress, int port) : base(viewModel, ipAddress, port)
         {
         }
 
         protected override void OnDataReveived(Socket clientSocket,byte[] buffer, int receiveNumber)
+        {
+            // A file may end in the middle of a chunk, so the mode is checked again for the rest.
+            int offset = 0;
+            while (offset < receiveNumber)
+            {
+                offset = ReceivePart(clientSocket, buffer, offset, receiveNumber);
+            }
+        }
+
+        /// <summary>
+        /// Handles the chunk from offset on in the current mode and returns the position of the
+        /// first byte not yet handled, which is receiveNumber unless a file ended before it.
+        /// </summary>
+        private int ReceivePart(Socket clientSocket, byte[] buffer, int offset, int receiveNumber)
         {
 
             // In text mode a chunk may hold several CRLF-separated lines, and empty pieces are
@@ -68,7 +88,7 @@
             // text, so file data must only follow the server's ready reply.
             if (!_isReceivingFile)
             {
-                foreach (string str in Encoding.UTF8.GetString(buffer,0,receiveNumber)
+                foreach (string str in Encoding.UTF8.GetString(buffer,offset,receiveNumber-offset)
                     .Split(new[]{"\r\n"}, StringSplitOptions.None).Where(s=>!String.IsNullOrEmpty(s)))
                 {
                     if (str.Contains("fileinfojson"))
@@ -97,7 +117,7 @@
             }
             else
             {
-                // The stream for the current file is opened on the first chunk after a ready or
+                // The stream for the current file is opened on the first bytes after a ready or
                 // retry reply. FileMode.Create truncates an existing file, so a resend starts from
                 // empty.
                 if (fs == null)
@@ -120,81 +140,110 @@
                 if (fs != null)
                 {
                     
-                    // A chunk is written whole unless it is the final one: at least two bytes
-                    // long, bringing the written length minus the CRLF up to the declared
-                    // fileLength, and ending in CRLF. Example: fileLength is 100 and 64 bytes are
-                    // written. A 38-byte chunk ending in CRLF gives 64+38-2=100, so 36 bytes are
-                    // written and the file closes. A 30-byte chunk gives 92 and is written whole.
-                    if (receiveNumber < ImageEnd.Length
-                        || fs.Length + receiveNumber - ImageEnd.Length < _receiveFiles[_receivingFileId].fileLength
-                        || buffer[receiveNumber-2]!=ImageEnd[0]||buffer[receiveNumber-1]!=ImageEnd[1])
-                    {
-                        fs.Write(buffer,0,receiveNumber);
+                    // Up to the declared fileLength every byte is content, whatever its value.
+                    // Example: fileLength is 100 and 64 bytes are written. Of a 38-byte chunk 36
+                    // bytes are written here, and the last two are left for the CRLF search below.
+                    long missing = _receiveFiles[_receivingFileId].fileLength - fs.Length;
+                    if (missing > 0)
+                    {
+                        int contentNumber = (int)Math.Min(missing, receiveNumber - offset);
+                        fs.Write(buffer, offset, contentNumber);
+                        offset += contentNumber;
                        
-                    }else
-                    {
-                        fs.Write(buffer, 0, receiveNumber-2);
-                        // Disposing here flushes the data and releases the file so CheckMD5 can
-                        // reopen it for reading.
-                        fs.Dispose();
-                        fs = null;
-                        string fileReceivedPath = ReceiveFileInfo2FilePath(_receiveFiles[_receivingFileId]);
-                        if (CheckMD5(fileReceivedPath, _receiveFiles[_receivingFileId].MD5))
+                    }
+
+                    // Past the declared length only the CRLF is expected. Any other byte is
+                    // content the sender did not declare; it is written for the MD5 check to judge.
+                    while (offset < receiveNumber)
+                    {
+                        byte current = buffer[offset++];
+                        if (_isCrPending && current == ImageEnd[1])
                         {
-                            _retryCount = 0;
-                            byte[] sendBuffer = Encoding.UTF8.GetBytes("ReceiveOK_id:"+_receivingFileId+":" +fileReceivedPath+"\r\n");
-                            clientSocket.Send(sendBuffer,SocketFlags.None);
-                            _receiveFiles[_receivingFileId].isFileReceiveSuccessed = true;
-                            // When more files remain, the index advances and the next file is
-                            // requested; fs stays null, so the next chunk opens the new file.
-                            if ((_receivingFileId+1) < _receiveFiles.Count)
-                            {
-                                _receivingFileId++;
-                                byte[] sendBuffer1 = Encoding.UTF8.GetBytes("fileReceiveReady_id:" + _receivingFileId + "\r\n");
-                                clientSocket.Send(sendBuffer1, SocketFlags.None);
-                                FlushFileReceive();
-                            }
-                            else
-                            {
-                                OnFilesTransferFinished(clientSocket);
-                            }
+                            // After a failed check the rest of the chunk cannot be the resent
+                            // file, because the retry reply has only just been sent.
+                            return FinishFile(clientSocket) ? offset : receiveNumber;
                         }
-                        else
+                        if (_isCrPending)
                         {
-                            //接收错误
-                            if (_retryCount < 2)//重试3次
-                            {
-                                // The first and second MD5 failures land here. The index is
-                                // unchanged, so the resent data recreates the same file.
-                                _retryCount++;
-                                byte[] sendBuffer = Encoding.UTF8.GetBytes("ReceiveRetry_id:" + _receivingFileId + "\r\n");
-                                clientSocket.Send(sendBuffer, SocketFlags.None);
-                                //这个命令后会重新传输
-                            }
-                            else
-                            {
-                                // On the third failure the file is reported failed and skipped,
-                                // and no ready reply is sent for the next id.
-                                byte[] sendBuffer = Encoding.UTF8.GetBytes("ReceiveFailed_id:" + _receivingFileId + "\r\n");
-                                clientSocket.Send(sendBuffer, SocketFlags.None);
-                                _receivingFileId++;
-                                _retryCount = 0;
-                            }
-
-                            //但传输文件失败，也要重新赋值
-                            FlushFileReceive();
+                            fs.WriteByte(ImageEnd[0]);
                         }
-
-                        // Reached after a failure that skipped the last file. After a success on
-                        // the last file the index was not advanced, so OnFilesTransferFinished is
-                        // not called twice.
-                        if (_receivingFileId >= _receiveFiles.Count)
+                        _isCrPending = current == ImageEnd[0];
+                        if (!_isCrPending)
                         {
-                            OnFilesTransferFinished(clientSocket);
+                            fs.WriteByte(current);
                         }
                     }
                 }
             }
+
+            return receiveNumber;
+        }
+
+        /// <summary>
+        /// Closes and MD5-checks the current file, sends the reply and moves on to the next file,
+        /// a resend or the end of the batch. Returns whether the check passed.
+        /// </summary>
+        private bool FinishFile(Socket clientSocket)
+        {
+            // Disposing here flushes the data and releases the file so CheckMD5 can reopen it.
+            fs.Dispose();
+            fs = null;
+            string fileReceivedPath = ReceiveFileInfo2FilePath(_receiveFiles[_receivingFileId]);
+            bool isPassed = CheckMD5(fileReceivedPath, _receiveFiles[_receivingFileId].MD5);
+            if (isPassed)
+            {
+                _retryCount = 0;
+                byte[] sendBuffer = Encoding.UTF8.GetBytes("ReceiveOK_id:"+_receivingFileId+":" +fileReceivedPath+"\r\n");
+                clientSocket.Send(sendBuffer,SocketFlags.None);
+                _receiveFiles[_receivingFileId].isFileReceiveSuccessed = true;
+                // When more files remain, the index advances and the next file is requested; fs
+                // stays null, so the next bytes open the new file.
+                if ((_receivingFileId+1) < _receiveFiles.Count)
+                {
+                    _receivingFileId++;
+                    byte[] sendBuffer1 = Encoding.UTF8.GetBytes("fileReceiveReady_id:" + _receivingFileId + "\r\n");
+                    clientSocket.Send(sendBuffer1, SocketFlags.None);
+                    FlushFileReceive();
+                }
+                else
+                {
+                    OnFilesTransferFinished(clientSocket);
+                }
+            }
+            else
+            {
+                //接收错误
+                if (_retryCount < 2)//重试3次
+                {
+                    // The first and second MD5 failures land here. The index is unchanged, so the
+                    // resent data recreates the same file.
+                    _retryCount++;
+                    byte[] sendBuffer = Encoding.UTF8.GetBytes("ReceiveRetry_id:" + _receivingFileId + "\r\n");
+                    clientSocket.Send(sendBuffer, SocketFlags.None);
+                    //这个命令后会重新传输
+                }
+                else
+                {
+                    // On the third failure the file is reported failed and skipped, and no ready
+                    // reply is sent for the next id.
+                    byte[] sendBuffer = Encoding.UTF8.GetBytes("ReceiveFailed_id:" + _receivingFileId + "\r\n");
+                    clientSocket.Send(sendBuffer, SocketFlags.None);
+                    _receivingFileId++;
+                    _retryCount = 0;
+                }
+
+                //但传输文件失败，也要重新赋值
+                FlushFileReceive();
+            }
+
+            // Reached after a failure that skipped the last file. After a success on the last file
+            // the index was not advanced, so OnFilesTransferFinished is not called twice.
+            if (_receivingFileId >= _receiveFiles.Count)
+            {
+                OnFilesTransferFinished(clientSocket);
+            }
+
+            return isPassed;
         }
 
         /// <summary>
@@ -247,13 +296,15 @@
         }
         private void FlushFileReceive()
         {
+            // Every new file or resend passes here, so a CR held back earlier is forgotten.
+            _isCrPending = false;
             _isReceivingFile = true;
         }
 
         /// <summary>
         /// Sends allFilesReceived and hands every successfully received JPG or PNG that still
         /// exists to the image viewer; the extension test ignores case and expects no dot. It then
-        /// leaves binary mode.
+        /// leaves binary mode, so bytes behind a last file that passed are read as text lines.
         /// </summary>
         private void OnFilesTransferFinished(Socket clientSocket)
         {
